A box too wide for its cell even at the smallest permitted shrink is always placed from the cell's left padding, so centred or right-aligned text spills only over the right edge. Callers should be able to have the overflow follow the text's alignment, with existing calls getting today's results.

Fit never shrinks a box below 0.5, so a wide enough box is still wider than the padded width after scaling. In that case the present code has one answer: dx puts the left edge at cell.Left + padding, and the whole excess runs out to the right. That suits left-aligned text, but it pulls a centred title off centre and takes right-aligned text past the edge it should respect. Fit receives only the cell, the box edges and the padding, so it has no way of knowing which side matters.

I add an optional alignment as the last parameter, nullable and null by default. A null value, or any value other than Center and Right, keeps the left pinning, so calls that omit it behave as before. I considered lowering the 0.5 floor instead, but that trades placement for legibility and only moves the width at which the problem starts. The overflow test currently shares a condition with the check for a box that starts left of the padding. I separate the two, because alignment should decide only the overflow case; a box that fits is still moved just far enough to come inside.

Take a cell from 0 to 20 with padding 0.6 and a box from 2 to 42. The scale is 0.5 and the scaled width 20, against 18.8 available. Today dx is -1.4 and the box spans 0.6 to 20.6. With Center, dx becomes -2 and the span is 0 to 20; with Right, dx is -2.6 and the span is -0.6 to 19.4. A box from 5 to 35 shrinks to exactly 18.8, so it does not overflow, and dx is -4.4 whatever the alignment.

The offsets assume the returned scale is applied from the left edge, as they already do. The family builder discards that scale today, so it probably has to apply it before passing an alignment, otherwise a full-width box would be positioned as if it were shrunk. Tests should pin the three overflow offsets above, the unchanged result when the alignment is omitted, and the fitting box giving the same offset for every alignment.

@@ -86,7 +86,8 @@
     }
 
     public static (double DX, double DY, double Scale) Fit(
-        TemplateCell cell, double left, double top, double right, double bottom, double padding = 0.6)
+        TemplateCell cell, double left, double top, double right, double bottom, double padding = 0.6,
+        TemplateAlign? align = null)
     {
         double availableWidth = cell.Width - 2 * padding;
         double currentWidth = right - left;
@@ -99,9 +100,18 @@
         double scaledWidth = currentWidth * scale;
 
         double dx = 0;
-        // When the box still overflows after scaling, its left edge is pinned to the padded left
-        // side.
-        if (scaledWidth > availableWidth + 1e-9 || left < cell.Left + padding)
+        // When the box still overflows after scaling, align decides where the excess goes: Center
+        // splits it over both sides, Right pins the right edge to the padded right side, and
+        // anything else, including no align, pins the left edge to the padded left side. The
+        // offset assumes that the box is scaled from its left edge.
+        if (scaledWidth > availableWidth + 1e-9)
+            dx = align switch
+            {
+                TemplateAlign.Center => (cell.Left + cell.Right) / 2 - (left + scaledWidth / 2),
+                TemplateAlign.Right => cell.Right - padding - (left + scaledWidth),
+                _ => cell.Left + padding - left,
+            };
+        else if (left < cell.Left + padding)
             dx = cell.Left + padding - left;
         else if (left + scaledWidth > cell.Right - padding)
             dx = cell.Right - padding - (left + scaledWidth);
